The resource helper spends several lines and mutable scratch variables on results that are really one short expression: joining two names with a dot, or handing back the text just read. Make these methods state their result directly, so the naming rule is readable at a glance. Behaviour must not change.

ResourceName creates a StringBuilder from sNamespace, appends a dot and then sRes, and returns the string. The two-argument GetResourceStream repeats the pattern with sDirName and sResName. A builder pays off when the number of pieces is large or unknown, but here there are always three, so the reader has to replay mutations to discover a plain dotted name. GetResourceString has a milder form of the same habit: sRet starts as null, is assigned inside two nested using blocks and is returned at the bottom, although the null never reaches a caller.

I use string concatenation for both names and return straight from inside the inner using. String.Format would also work, but for two values and a dot it is harder to scan than the plus signs. A shared joining helper would add a name to look up for something this small. With the builders gone, the System.Text import has no purpose left, so it goes as well; a build confirms that.

The names come out identical. For "App.Res" and "Icons", the builder goes from "App.Res" to "App.Res." to "App.Res.Icons", and the concatenation yields "App.Res.Icons" at once. For ("q.sql", "Sql") both forms pass "Sql.q.sql" on to the single-argument overload. Null pieces agree too: StringBuilder treats a null string as empty and so does concatenation, so a null sDirName still gives ".q.sql".

Returning from inside the using blocks is safe because ReadToEnd completes before the reader and stream are disposed, and disposal still happens on the way out. A missing resource still hits the StreamReader constructor with a null stream and throws ArgumentNullException, so the existing comment holds. Signatures stay put, which matters because ResHelperForms derives from this class and FieldTypeRegEx calls GetResourceStream with one name. A test should pin the two dotted names above, the full text of an embedded file, and the exception for an absent one.

@@ -7,7 +7,6 @@
 using System.IO;
 using System.Reflection;
 using System.Resources;
-using System.Text;
 using System;
 
 namespace ZenraTra.General
@@ -32,11 +31,7 @@
         string ResourceName(string sRes)
         {
             // Example: the namespace "App.Res" with "Icons" gives "App.Res.Icons".
-            StringBuilder sb = new StringBuilder(sNamespace);
-            sb.Append('.');
-            sb.Append(sRes);
-
-            return (sb.ToString());
+            return (sNamespace + "." + sRes);
         }
 
         public string StringResource(string sRes, string sKey)
@@ -76,17 +71,11 @@
         {
             // Builds "<dir>.<name>" before the namespace is prepended, so ("q.sql", "Sql") under
             // "App.Res" looks up "App.Res.Sql.q.sql".
-            StringBuilder sb = new StringBuilder(sDirName);
-            sb.Append(".");
-            sb.Append(sResName);
-
-            return (GetResourceStream(sb.ToString()));
+            return (GetResourceStream(sDirName + "." + sResName));
         }
 
         public string GetResourceString(string sResName)
         {
-            string sRet = null;
-
             using (Stream strm = GetResourceStream(sResName))
             {
                 // A null stream from a missing resource makes the StreamReader constructor throw
@@ -94,11 +83,9 @@
                 // UTF-8.
                 using ( TextReader tr = new StreamReader(strm) )
                 {
-                    sRet = tr.ReadToEnd();
+                    return (tr.ReadToEnd());
                 }
             }
-
-            return (sRet);
         }
     }
 }
